The message window can show only one block of text. When a caller wants to report an error together with technical detail, such as an exception text or a list of affected items, everything has to go into the main message, which buries the plain explanation. Callers should be able to pass optional details that the window presents apart from the message and hides when none are given. Existing calls must behave exactly as they do now.

The view model fixes its whole configuration at construction and exposes it through read-only properties. The full constructor takes a message, title, hyperlink and hyperlink text, three button texts and a `MessageIcon`, and derives each visibility flag from whether the matching input was supplied. There is no slot for secondary text. A caller reporting a failure has to join the friendly sentence and the raw detail into `message`, and the view cannot show them differently. For example, it cannot put the detail in a collapsible or scrollable area.

I want the new input to follow the pattern the class already uses. That means a private readonly field, a getter-only property, and a boolean flag the view can bind visibility to, just like `ShowHyperlink`/`Hyperlink` and `ShowNoButton`/`NoButtonText`. So I am adding `DetailsText` and `ShowDetails`, and a trailing optional `detailsText` parameter defaulting to "". Appending it after `icon` matters. The service that builds this view model passes all eight current arguments by position, so a new last parameter with a default keeps that call compiling and behaving the same. Inserting the parameter anywhere earlier would shift those arguments and push `icon` onto a string parameter, so the call would no longer compile. I considered reusing the hyperlink text or adding a second message overload instead, but both would muddle existing meanings. A separate property lets the view decide how to render it, which fits the read-only, bind-and-display nature of this class.

For the flag I am deliberately using `string.IsNullOrEmpty` rather than the `!= ""` comparison the button flags use. The class already uses `IsNullOrEmpty` for the hyperlink-text fallback. Details often come straight from something like an exception message that may be null, and with `!= ""` a null would set the flag to true while showing nothing. I also normalise null to "" in the stored field, so bindings never see null. The parameterless constructor leaves `detailsText` null and `showDetails` false, which still hides the section there.

Some examples. Today a call with message "Import failed" and no further arguments produces the Ok-only window, and there is no details property at all. After the change, the same call gives `DetailsText` "" and `ShowDetails` false, so nothing changes for existing callers. A call that also passes detailsText "Node 12 has no parent" gives `ShowDetails` true and `DetailsText` "Node 12 has no parent". Passing null gives `DetailsText` "" and `ShowDetails` false. The constructor's summary comment says which parts stay hidden when only a message is given, so I am extending it to mention the details.

A test should check three things. The default and null details both give `ShowDetails` false with `DetailsText` "". A non-empty details string sets the flag and round-trips unchanged. Passing details does not disturb the other derived flags, for instance `ShowCancelButton` stays false when no cancel text is given. The window's XAML probably still needs a bound element for the new properties, and the service could later forward a details argument, but neither is required for current callers to keep working.

@@ -29,6 +29,24 @@
     private readonly bool showCancelButton;
     private readonly bool showNoButton;
     private readonly System.Drawing.Icon icon;
+    private readonly string detailsText;
+    private readonly bool showDetails;
+
+    /// <summary>
+    /// Secondary text, such as technical details, shown apart from the main message.
+    /// </summary>
+    public string DetailsText
+    {
+        get { return this.detailsText; }
+    }
+
+    /// <summary>
+    /// True when details were supplied, so the view can hide the details area otherwise.
+    /// </summary>
+    public bool ShowDetails
+    {
+        get { return this.showDetails; }
+    }
 
     public DelegateCommand OkButtonCommand
     {
@@ -111,11 +129,16 @@
 
     /// <summary>
     /// With only a message given, just the Ok button shows: no and cancel texts default to empty,
-    /// so their flags are false, and the link and icon stay hidden.
+    /// so their flags are false, and the link, icon and details stay hidden.
     /// </summary>
     public MessageBoxViewModel(string message, string title = "Mind Map Importer", string hyperlink = "", string hyperlinkText = "",
-        string okButtonText = "Ok",string noButtonText="", string cancelButtonText = "", MessageIcon icon = MessageIcon.None)
-    {
+        string okButtonText = "Ok",string noButtonText="", string cancelButtonText = "", MessageIcon icon = MessageIcon.None,
+        string detailsText = "")
+    {
+        // Details are kept apart from the main message; null and empty both hide them, e.g.
+        // detailsText null gives DetailsText "" and ShowDetails false.
+        this.detailsText = detailsText ?? "";
+        this.showDetails = !string.IsNullOrEmpty(detailsText);
         this.okButtonCommand = new DelegateCommand(this.OkButtonExecute);
         this.cancelButtonCommand = new DelegateCommand(this.CancelButtonExecute);
         this.noButtonCommand = new DelegateCommand(this.NoButtonExecute);
